Each quick-print preset in the list has its own Edit action, but that action always edits whichever item is selected in the list, not the one whose Edit was pressed. Pressing Edit on an unselected preset opens the dialog for a different preset, or does nothing if nothing is selected. Closing that dialog by cancelling or deleting can also clear the selection and unset the current preset, even when the edited item was never selected. Edit should always act on its own item. Cancelling or deleting an unselected item should leave the current selection alone.

Every list item today gets the same handler on its Edit action. MakePreset and AddMissingPresets both subscribe `new Action(this.btnEdit_Click)`. The action carries no argument, so btnEdit_Click cannot know which item raised it. It falls back to `this.ListBox.SelectedItem as Preset` and edits that. Its own doc comment admits this: it edits the list's current selection, and with no selection nothing happens.

This is wrong whenever the Edit button a user presses belongs to an item other than the selected one. Take a list of A, B and three placeholders, with A selected and current. Pressing Edit on B opens A's dialog today. If nothing is selected, for example after a cancelled pass-code prompt or after a delete cleared the selection, pressing Edit on C does nothing. The only case that works reliably is when the Edit button belongs to the selected item.

The root cause is that the handler has no notion of its item. The fix is to give each item a handler that knows which Preset it belongs to, and to route that Preset into Edit. I can't change the Action signature, because Preset is defined elsewhere and other code may subscribe to it. So the per-item knowledge has to live in a closure built here: for each item, a lambda that calls the edit path with that item.

Closures bring a problem the present code does not have. UpdatePreset and DeletePreset detach with `preset.Edit -= new Action(this.btnEdit_Click)`. That works only because a new delegate over the same method compares equal to the one added. A lambda built per item would not match a freshly built one, so detaching would silently fail and discarded items would keep a live path into the dialog. I need to remember the exact delegate attached to each item. A dictionary from Preset to Action, filled on attach and consulted on detach, does that. I'll wrap it in two small helpers, one to attach and one to detach, so MakePreset, AddMissingPresets, UpdatePreset and DeletePreset each make one call instead of repeating the bookkeeping.

The dictionary's key comparison matters. All placeholders are built with the same localized "CUSTOM" caption. If Preset happens to override Equals or GetHashCode by name, which I can't rule out and which probably still has to be checked, several placeholders would collide on one key. One handler would overwrite another and a later detach would remove the wrong one. A small private comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that without depending on how Preset compares itself. The attach helper also detaches any earlier handler for the same item first, so attaching twice cannot leave an orphaned delegate behind.

I also considered a simpler route: on Edit, select the owning item first and keep reading SelectedItem. The code argues against it. Selecting a stored item runs ListBox_SelectionChanged, which calls SetSelectedPreset. Under confidential hold mode with an empty password it also opens SecPassCodeDialog. Pressing Edit should not switch the current preset or ask for a pass code before the editor even opens. Detaching the SelectionChanged handler around a programmatic selection would avoid those side effects, but it would still change the visible selection only to reach the right item. Passing the item directly is more honest.

btnEdit_Click therefore becomes a method that takes the Preset and calls Edit with it. It keeps its null check and also refuses items no longer in ListBox.Items. With handlers detached on removal that should not happen, but it costs nothing. Its doc comment has to change, because the claim that it edits the current selection and does nothing without one becomes false. The MakePreset comment, which says the Edit action is wired to btnEdit_Click and that whoever removes the item detaches that handler, also needs rewording to name the per-item handler and the detach helper. The header comment stays true: choosing a placeholder, or an item's Edit action, still opens the edit dialog.

The second half of the problem is in Edit's dispatcher callback. It was written assuming the edited item is the selected one. That assumption held when the only entry points were selecting a placeholder and pressing Edit on the selected item. On a null result for a placeholder, it sets SelectedItem to null and calls UnSetSelectedPreset. On a false result, it deletes, then unconditionally clears the selection and unsets the current preset. Once Edit can be reached from an unselected item, both branches would wipe out an unrelated selection. Suppose A is selected and the user opens B's editor and deletes B. Today's callback would leave nothing selected and A no longer current, although the user never touched A.

So the callback should first record whether the edited item is the selected one, before it changes anything. I compare `this.ListBox.SelectedItem` to the preset by reference. The cancel branch then clears and unsets only for a placeholder that was selected. That still covers the path where selecting a placeholder opens the editor, because that placeholder is selected. The delete branch clears and unsets only when the deleted item was selected. In every case DeletePreset still removes the item and re-pads with placeholders. The comment above the branches has to say all this.

The save branch I leave alone. UpdatePreset replaces the item at its index, selects the rebuilt one and makes it current, exactly as now. That now also applies to saving an unselected item or placeholder. This is a deliberate consequence rather than a regression: the user has just confirmed those settings in the editor, so making them current matches what saving the selected item already does.

Take the worked example again: A selected and current, B next, three placeholders. Under the present lines, pressing Edit on B and deleting in the dialog deletes A. A's item is removed, a placeholder is appended, the selection is cleared and the preset is unset. Under the new lines, B is deleted and a placeholder is appended, so the list still has five entries. A stays selected and current. A second example: nothing selected, and Edit pressed on the fourth item, a placeholder. Today nothing opens. With the change the editor opens in a new-preset aggregator named "Custom". If the user cancels, manager.Cancel runs and the selection stays empty without a redundant UnSetSelectedPreset. If the user saves, the placeholder's slot is replaced by the new item, which becomes selected and current.

Callers see no signature change. Edit stays public with the same parameter, and the constructor used by PageGenerator is untouched. The only visible differences are that Edit opens the right preset and that cancelling or deleting no longer disturbs an unrelated selection.

A test should pin down the key scenarios. Pressing Edit on an unselected stored item opens that item's aggregator, not the selected one's. Deleting an unselected item keeps the prior selection and never calls UnSetSelectedPreset. Deleting or cancelling a selected item behaves as today. After UpdatePreset or DeletePreset, raising Edit on the discarded item does nothing, proving the handler really was detached. Two placeholders with identical captions each open their own editor and each detach cleanly.

@@ -32,6 +32,29 @@
         /// Passed to each Preset and used to build the edit dialog's tabs.
         /// </summary>
         private PageGenerator generator;
+
+        /// <summary>
+        /// The Edit handler attached to each list item, kept so that exactly that handler can be
+        /// detached when the item is removed. Each handler edits the item it belongs to.
+        /// </summary>
+        private readonly Dictionary<Preset, Action> editHandlers = new Dictionary<Preset, Action>(new IdentityComparer());
+
+        /// <summary>
+        /// Compares list items by identity, so placeholders that share a caption keep separate
+        /// handlers.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<Preset>
+        {
+            public bool Equals(Preset x, Preset y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Preset obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         private FeatureOptionInfo holdMode;
         /// <summary>
@@ -229,8 +252,9 @@
 
         /// <summary>
         /// Builds a list item for a stored preset from its name, its detail text, its thumbnail and
-        /// the image of its own settings, and wires its Edit action to btnEdit_Click. Whoever
-        /// removes the item detaches that handler.
+        /// the image of its own settings, and wires its Edit action to edit this item through
+        /// AttachEditHandler. Whoever removes the item detaches that handler with
+        /// DetachEditHandler.
         /// </summary>
         private Preset MakePreset(string preset)
         {
@@ -243,7 +267,7 @@
                     pm.GetSettings().GetImage(),
                     this.generator,
                     this.builder);
-            newPreset.Edit += new Action(this.btnEdit_Click);
+            this.AttachEditHandler(newPreset);
 
             return newPreset;
         }
@@ -256,8 +280,8 @@
         {
             int prevPos = this.ListBox.Items.IndexOf(preset);
 
-            // Detached so the discarded item no longer reaches btnEdit_Click.
-            preset.Edit -= new Action(this.btnEdit_Click);
+            // Detached so the discarded item no longer opens the edit dialog.
+            this.DetachEditHandler(preset);
             this.ListBox.Items.Remove(preset);
 
             Preset newPreset = this.MakePreset(name);
@@ -268,7 +292,7 @@
 
         private void DeletePreset(Preset preset)
         {
-            preset.Edit -= new Action(this.btnEdit_Click);
+            this.DetachEditHandler(preset);
             this.ListBox.Items.Remove(preset);
 
             // Re-pads with placeholders so the list keeps at least five entries.
@@ -328,21 +352,48 @@
                             this.generator,
                             this.builder)
                     { IsEmpty = true };
-                    p.Edit += new Action(this.btnEdit_Click);
+                    this.AttachEditHandler(p);
                     this.ListBox.Items.Add(p);
                 }
             }
         }
 
         /// <summary>
-        /// Handles an item's Edit action by editing the list's current selection, since the action
-        /// carries no item. With no selection nothing happens.
-        /// </summary>
-        private void btnEdit_Click()
-        {
-            var preset = this.ListBox.SelectedItem as Preset;
-
-            if (preset != null)
+        /// Wires an item's Edit action so that it edits that item, whether or not it is selected.
+        /// A handler attached earlier to the same item is detached first.
+        /// </summary>
+        private void AttachEditHandler(Preset preset)
+        {
+            this.DetachEditHandler(preset);
+
+            Action handler = () => this.btnEdit_Click(preset);
+            this.editHandlers[preset] = handler;
+            preset.Edit += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler set by AttachEditHandler, so a discarded item no longer opens the
+        /// edit dialog. Items without a handler are left as they are.
+        /// </summary>
+        private void DetachEditHandler(Preset preset)
+        {
+            Action handler;
+
+            if (this.editHandlers.TryGetValue(preset, out handler))
+            {
+                preset.Edit -= handler;
+                this.editHandlers.Remove(preset);
+            }
+        }
+
+        /// <summary>
+        /// Handles an item's Edit action by editing that item. It need not be the list's current
+        /// selection; the selection and the selector's current preset are left alone until the
+        /// dialog closes. An item no longer in the list is ignored.
+        /// </summary>
+        private void btnEdit_Click(Preset preset)
+        {
+            if (preset != null && this.ListBox.Items.Contains(preset))
             {
                 this.Edit(preset);
             }
@@ -395,15 +446,19 @@
                 {
                     this.ListBox.SelectionChanged -= new SelectionChangedEventHandler(this.ListBox_SelectionChanged);
 
-                    // A null result discards the edits, and a placeholder is deselected. True
-                    // saves the preset, rebuilds its item under the saved name and makes it
-                    // current. False deletes the preset, removes and re-pads the item, and clears
-                    // the selection.
+                    // The item may have been edited from its Edit action without being selected,
+                    // so only a selected item's outcome may clear the selection.
+                    bool wasSelected = object.ReferenceEquals(this.ListBox.SelectedItem, preset);
+
+                    // A null result discards the edits, and a selected placeholder is deselected.
+                    // True saves the preset, rebuilds its item under the saved name, selects it
+                    // and makes it current. False deletes the preset, removes and re-pads the
+                    // item, and clears the selection only if the deleted item was selected.
                     if (dialogResult == null)
                     {
                         manager.Cancel();
 
-                        if (preset.IsEmpty)
+                        if (preset.IsEmpty && wasSelected)
                         {
                             this.ListBox.SelectedItem = null;
                             this.aggregator.PresetSelector.UnSetSelectedPreset();
@@ -419,8 +474,12 @@
                     {
                         manager.Delete();
                         this.DeletePreset(preset);
-                        this.ListBox.SelectedItem = null;
-                        this.aggregator.PresetSelector.UnSetSelectedPreset();
+
+                        if (wasSelected)
+                        {
+                            this.ListBox.SelectedItem = null;
+                            this.aggregator.PresetSelector.UnSetSelectedPreset();
+                        }
                     }
 
                     this.ListBox.SelectionChanged += new SelectionChangedEventHandler(this.ListBox_SelectionChanged);
